The package-wide operation history can only be fetched whole: asking for a package's records always returns every row it has ever collected, with no way to limit it to a period. For a busy package that means pulling and mapping its entire history just to show last week's activity, and every row also triggers a separate package lookup. Callers should be able to ask for a package's records within an optional operation-time window, either bound left open. Existing calls without a window must behave exactly as they do today.

GetPackageOperateRecord builds the shared SELECT with its two left joins and filters only on r.F_PACKAGE_ID, binding a single F_PACKAGE_ID parameter. There is no object-type filter and no other condition, so its result grows with everything ever recorded against the package. Each row then goes through GetInfoByReader, which calls GetSingleFilePackageByGuid once per row. A caller that only wants a recent slice has to fetch everything and discard most of it in memory, and still pays for all those lookups.

I want the time limit to live in the query, where F_OPERATION_TIME is already selected, rather than in each caller. The simplest compatible shape is an overload of GetPackageOperateRecord taking packageID plus two nullable DateTime bounds. The existing single-argument method becomes a one-line call to it with both bounds null. Its signature, summary and results stay as they are, so any code that calls it today keeps compiling and gets the same rows. I leave GetSinglePackageOperateRecord and the file and folder reads alone. Giving all of them the same option is possible, but the package-wide read is the one with no other narrowing and the one most likely to grow large.

The other approach the file suggests is to splice the values into the text, the way the object-type literals 1, 2 and 3 are appended. That fits small integer constants. It does not fit dates, which would depend on the database's date text format. The rest of the file binds every caller-supplied value by name through p.AddWithValue, and Insert and Update already bind F_OPERATION_TIME with DbType.DateTime. So the bounds go in as :F_START_TIME and :F_END_TIME, each bound with DbType.DateTime only when it has a value.

To keep the SQL text and the bound parameters in step, a small private static helper returns the extra condition text. It gives " AND r.F_OPERATION_TIME >=:F_START_TIME" when startTime has a value, " AND r.F_OPERATION_TIME <:F_END_TIME" when endTime has a value, both in that order when both are given, and an empty string when neither is. The lambda checks the same HasValue conditions before each AddWithValue. With both bounds null, the SQL is exactly the text GetPackageOperateRecord builds today and only F_PACKAGE_ID is bound.

The window is half-open: start inclusive, end exclusive. A caller can then ask for consecutive periods, such as one month and then the next, without a record on the boundary appearing in both. If endTime is not after startTime, nothing can match, so the result is simply an empty list. I do not throw in that case, because the read methods here never validate their arguments and an empty history is a fair answer. Rows whose F_OPERATION_TIME is null fail any comparison in SQL, so they drop out once either bound is given. The new overload's summary says so, because GetInfoByReader tolerates such rows and a caller might expect them.

For an example, take package "P1" with three records, operated at 2024-02-28 10:00, 2024-03-01 00:00 and 2024-03-15 09:30. Today GetPackageOperateRecord("P1") returns all three. The new overload with startTime 2024-03-01 00:00 and endTime null appends " AND r.F_OPERATION_TIME >=:F_START_TIME". It binds two parameters and returns the second and third records, the second included because the start bound is inclusive. With startTime 2024-03-01 and endTime 2024-03-15 00:00, the SQL ends with both conditions and only the 2024-03-01 record comes back.

The comment at the top of the file lists the filters the reads differ by, so it gains a mention of the optional time range on the package-wide read. The existing summary on the single-argument method still holds and stays unchanged.

A test should pin down the following. Both bounds null give the same rows as the old single-argument call. The start bound is inclusive and the end bound exclusive at an exact boundary timestamp. A single open bound adds only its own condition and parameter. A null operation time is excluded when a bound is present. Reversed bounds give an empty list rather than an exception.

@@ -3,8 +3,9 @@
  * and Update reduce the affected-row count to 1 or 0, and Insert and Update bind the same thirteen
  * values. The read methods share one SELECT that left-joins T_FEX_FILE and T_FEX_FOLDER to add
  * file and folder names. They differ only in their filter: by file, by folder, by package with or
- * without an object-type literal, or by record ID. GetInfoByReader maps each row and also fetches
- * the package title through the package business layer, so every read reaches beyond this table.
+ * without an object-type literal, or by record ID, and the package-wide read can also be limited
+ * to an operation-time range. GetInfoByReader maps each row and also fetches the package title
+ * through the package business layer, so every read reaches beyond this table.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,16 @@
         /// </summary>
         public List<FileRecordInfo> GetPackageOperateRecord(string packageID)
         {
+            return GetPackageOperateRecord(packageID, null, null);
+        }
+
+        /// <summary>
+        /// Same as the single-argument form, further limited to records whose operation time falls
+        /// on or after startTime and before endTime. A null bound leaves that side open, and records
+        /// with a null operation time are left out as soon as either bound is given.
+        /// </summary>
+        public List<FileRecordInfo> GetPackageOperateRecord(string packageID, DateTime? startTime, DateTime? endTime)
+        {
             var sql =
                     "SELECT  DISTINCT r.F_RECORD_ID,F_RECORD_OBJECT_TYPE,r.F_PACKAGE_ID,r.F_FOLDER_ID,o.F_FOLDER_NAME,r.F_FILE_ID,f.F_FILE_NAME,F_OPERATION_TYPE,F_OPERATION_TIME,F_OPERATOR_PLAT_ID,F_OPERATOR_USER_ID,F_OPERATOR_USER_CODE,F_OPERATOR_USER_NAME,F_CLIENT_UPLOAD_IP,F_CLIENT_UPLOAD_IPV6"
         + " FROM T_FEX_RECORD " +
@@ -196,10 +207,19 @@
           + " o ON r.F_FOLDER_ID =o.F_FOLDER_ID "
           + "  WHERE "
           + " r.F_PACKAGE_ID =:F_PACKAGE_ID"
+          + GetOperationTimeFilter(startTime, endTime)
           ;
             List<FileRecordInfo> infoList = DB.ExecuteAndGetInstanceList<FileRecordInfo>(sql, GetInfoByReader, p =>
                                                               {
                                                                   p.AddWithValue("F_PACKAGE_ID", DbType.String, packageID);
+                                                                  if (startTime.HasValue)
+                                                                  {
+                                                                      p.AddWithValue("F_START_TIME", DbType.DateTime, startTime.Value);
+                                                                  }
+                                                                  if (endTime.HasValue)
+                                                                  {
+                                                                      p.AddWithValue("F_END_TIME", DbType.DateTime, endTime.Value);
+                                                                  }
                                                               });
             return infoList;
         }
@@ -254,6 +274,25 @@
                                                                   });
             return info;
         }
+        /// <summary>
+        /// Builds the extra WHERE conditions for an operation-time window. The start is inclusive
+        /// and the end exclusive; each condition appears only when its bound has a value, and the
+        /// caller binds :F_START_TIME and :F_END_TIME under the same conditions.
+        /// </summary>
+        private static string GetOperationTimeFilter(DateTime? startTime, DateTime? endTime)
+        {
+            string filter = string.Empty;
+            if (startTime.HasValue)
+            {
+                filter += " AND r.F_OPERATION_TIME >=:F_START_TIME";
+            }
+            if (endTime.HasValue)
+            {
+                filter += " AND r.F_OPERATION_TIME <:F_END_TIME";
+            }
+            return filter;
+        }
+
         /// <summary>
         /// Row mapper shared by every read in this class. It fills the caller-supplied info in
         /// place and does nothing when dr is null.
